When a lookup by name finds no row, the typed getters and Remove fail with a bare array-index error that says nothing about which parameter was asked for or which table was searched. The Guid, int and long list getters have a similar gap: one malformed value among many fails with a parse error that mentions neither the parameter nor the offending entry. Make these failures say which name, table and, for lists, which value and position were involved, keeping the underlying parse error available. Exception types and successful results must stay as they are.

Every single-row read here goes through GetRow, which takes element zero of whatever GetRows returns. When the name matches nothing, that array is empty and the runtime throws IndexOutOfRangeException with its stock text about an index outside the bounds of the array. GetValueBool shows the effect: a missing name surfaces as an array problem, although the real fault is an absent parameter. Remove has the same weakness, because it runs its own Select and indexes the result directly.

The list getters lose information differently. GetValueListGuid, GetValueListInt and GetValueListLong pass the strings from GetValueList to ConvertAll with a strict parse. When one of them is bad, the parser knows only the string it was handed. It cannot say which parameter the string belongs to or where it sits among its neighbours, and depending on the runtime the message may not even repeat the text. With many rows under one name, somebody has to dump the table to find the culprit.

I want the information attached where it is still known. For missing names that is GetRow: it has the name, the table and the search result in hand. One check there serves every getter built on it, whereas a check in each getter would repeat the same message and be easy to forget in the next one. Writing to a log instead would also be weaker, since the exception is what reaches the caller, and a separate log line would have to be matched up with it afterwards.

The exception type needs some care. A plain Exception with a better message would be tempting, but code that catches IndexOutOfRangeException today would stop catching it. GetRow is also protected, so derived classes can depend on it, and SysParam does derive from SysBase. I therefore throw IndexOutOfRangeException explicitly, with a message carrying the name, the table name and the table's row count. The count is cheap and answers the natural follow-up question: is this one name missing, or is the whole table empty?

Take a table called Info with three rows, none of them named Active. Today GetValueBool("Active") ends in the generic index error. With the check in place the same call throws the same type, but the text reads: Parameter 'Active' doesn't exist in table 'Info' (rows: 3). Where the name is present, GetRow still returns the first matching row, so the value handed back is unchanged.

Remove can simply use GetRow and delete what it gets. Its filter differs from the one in GetRows only by the spaces around the equals sign, and both double single quotes the same way, so the same first row is selected. AcceptChanges still follows the delete. When nothing matches, the exception comes before either step, just as the index error does now, so the table is left alone.

For the lists I replace the three ConvertAll calls with one shared generic loop that parses element by element and knows its index. It catches FormatException and OverflowException separately and throws the same type again with a descriptive message, keeping the original as the inner exception. Both matter: a word is a format failure, while a number too large for the target is an overflow, and a caller may treat them differently. Anything else a parser throws passes through untouched.

Suppose Ids in table Info holds 1, x7 and 3. GetValueListInt today throws a FormatException that never mentions Ids. Afterwards it is still a FormatException, now saying that value 'x7' at position 2 of 3 is not a valid Int32 and naming both the parameter and the table. If the second entry were 9000000000 instead, the int getter would throw OverflowException both before and after, while the long getter would go on accepting it.

GetValueList is called outside the try block, so whatever it throws for a required but absent name reaches the caller as it does now, and an empty list still yields an empty result. The order of parsing is unchanged too, so the first bad value is still the one reported. Positions count from one because people read these messages. Quoting the value does put stored text into an exception, which I accept because it is the most useful clue. A wrapped table without a name would probably show as empty quotes, which is harmless.

Tests should pin the exception type together with the presence of the name and table in the message, for a missing name through GetValueBool and through Remove. For lists they should cover a malformed int, an overflowing int and a malformed Guid, checking the position and that InnerException is set. A clean list deserves an assertion that values and order hold. Existing expectations, such as Ids giving 1 and 2 and Longs giving 9000000000, should pass unmodified. The comments in GetValueBool and Remove that describe indexing an empty array also need rewording, since they would no longer be true.

@@ -169,8 +169,8 @@
 		public bool GetValueBool(String pName)
 		{
 			var vValue = GetRow(pName)["value"].ToString();
-			// Only "1" or "true" in any case give true; "yes", "0" or a blank give false. A
-			// missing name makes GetRow index an empty array, which throws.
+			// Only "1" or "true" in any case give true; "yes", "0" or a blank give false.
+			// A missing name makes GetRow throw an exception giving the name and the table.
 			return string.IsNullOrWhiteSpace(vValue) == false
 					&& (vValue == "1" || vValue.ToLower() == "true");
 		}
@@ -246,18 +246,19 @@
 
 		public List<Guid> GetValueListGuid(String pName, bool pOptional)
 		{
-			// Parsing is strict, so any value that is not a valid Guid throws.
-			return GetValueList(pName, pOptional).ConvertAll(str => new Guid(str));
+			// Parsing is strict, so any value that is not a valid Guid throws; the message
+			// tells which value it was.
+			return ParseValueList(pName, pOptional, str => new Guid(str));
 		}
 
 		public List<int> GetValueListInt(String pName, bool pOptional)
 		{
-			return GetValueList(pName, pOptional).ConvertAll(str => int.Parse(str));
+			return ParseValueList(pName, pOptional, str => int.Parse(str));
 		}
 
 		public List<Int64> GetValueListLong(String pName, bool pOptional)
 		{
-			return GetValueList(pName, pOptional).ConvertAll(str => Int64.Parse(str));
+			return ParseValueList(pName, pOptional, str => Int64.Parse(str));
 		}
 
 		public String[] GetValues(String pName)
@@ -292,9 +293,9 @@
 
 		public void Remove(String pName)
 		{
-			// Only the first matching row is deleted; with no match, indexing the empty result
-			// throws.
-			m_dt.Select(String.Format("Name = '{0}'", pName?.Replace("'", "''")))[0].Delete();
+			// Only the first matching row is deleted; with no match, GetRow throws an exception
+			// giving the name and the table.
+			this.GetRow(pName).Delete();
 			// AcceptChanges turns the Deleted row into a physical removal.
 			m_dt.AcceptChanges();
 		}
@@ -329,7 +330,17 @@
 
 		protected DataRow GetRow(String pName)
 		{
-			return this.GetRows(pName)[0];
+			var vRows = this.GetRows(pName);
+			if (vRows.Length == 0)
+			{
+				// The type is the one that indexing the empty array would give, so existing
+				// handlers still match; only the message is more specific.
+				throw new IndexOutOfRangeException(string.Format(
+					"Parameter '{0}' doesn't exist in table '{1}' (rows: {2})",
+					pName, m_dt.TableName, m_dt.Rows.Count));
+			}
+
+			return vRows[0];
 		}
 
 		protected DataRow[] GetRows(String pName)
@@ -337,6 +348,41 @@
 			// Single quotes are doubled so the filter stays a valid literal: the name a'b becomes
 			// Name='a''b'.
 			return m_dt.Select(String.Format("Name='{0}'", pName?.Replace("'", "''")));
+		}
+
+		/// <summary>
+		/// Parses every value of the name. A value that fails is reported with its position, and
+		/// the parser's own exception is kept as the inner one of the same type.
+		/// </summary>
+		private List<T> ParseValueList<T>(String pName, bool pOptional, Func<string, T> pParse)
+		{
+			var vValues = GetValueList(pName, pOptional);
+			var vList = new List<T>(vValues.Count);
+
+			for (int i = 0; i < vValues.Count; i++)
+			{
+				try
+				{
+					vList.Add(pParse(vValues[i]));
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeBadValue<T>(pName, vValues, i), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(DescribeBadValue<T>(pName, vValues, i), ex);
+				}
+			}
+			return vList;
+		}
+
+		private string DescribeBadValue<T>(String pName, List<string> pValues, int pIndex)
+		{
+			// Positions in the message count from 1.
+			return string.Format(
+				"Parameter '{0}' in table '{1}': value '{2}' at position {3} of {4} is not a valid {5}",
+				pName, m_dt.TableName, pValues[pIndex], pIndex + 1, pValues.Count, typeof(T).Name);
 		}
 
 		private void CreateTable(String pTableName)
